The runner declares everything needed for a speed boost: an acceleration end time, a boost duration of half a second and a speed scale. Nothing uses them, so the character always runs at the same speed. The touch code also records where a swipe starts vertically but ignores it. Players should get a short burst of speed by swiping up on mobile, or pressing W or Space on desktop. The run animation should speed up to match, there should be a short cooldown so the boost can't be chained, and the staircase should get the character back at normal speed.

Right now `Update` moves the character with `controller.transform.forward * sped`, where `sped` is fixed at 10. It then subtracts 8 from the y component and calls `controller.Move` scaled by `Time.deltaTime`. Three fields sit next to `sped` and are never read: `Jum`, described as the time the character speeds up after pressing Jump; `tieaga = 0.5f`, described as how long the character stays accelerated; and `s = 1f`, described as the speed scale. Their comments spell out a feature that was planned and never wired in, and that is the gap I want to close.

The touch loop points the same way. On `TouchPhase.Began` it stores `a` from the x position and `b` from the y position. Only `a` is ever compared afterwards, in the ±30 pixel left and right swipes that call `DoblarD` and `DoblarI`. `b` is recorded and then thrown away. An upward swipe is the obvious gesture left for the boost, and the start point is already captured.

I keep the existing fields and give them the meaning their comments describe. `Jum` becomes the moment the boost ends, and `tieaga` stays the boost length of 0.5 seconds. `s` becomes the live multiplier on `sped`: 1 normally, and a boost value while `Jum` is still in the future. I need two small new values next to them. One is the boosted scale, which I set to 1.6. The other is a cooldown of 1.5 seconds, plus a timestamp for when the next boost is allowed. Without the cooldown a player could hammer the key and keep the multiplier up permanently, which turns a burst into a new base speed.

The boost logic goes into its own method, next to `DoblarI` and `DoblarD`, because both input paths call it just as they call the turn methods. It returns early if the cooldown timestamp is still ahead of `Time.time`. Otherwise it sets `Jum` to `Time.time + tieaga`, sets the cooldown timestamp to `Time.time` plus the cooldown, and sets `s` to the boosted scale. Raising `s` straight away, instead of waiting for the next frame's check, means the frame the input arrives in already moves faster.

Reverting is done in `Update`, just before the movement vector is built. If `Jum < Time.time`, `s` goes back to `1f`. I chose this over a coroutine or an `Invoke` because the script already drives all its timing by comparing timestamps against `Time.time`, as `tieanim` and `Tem` do. Doing the same keeps one style and needs no extra Unity callbacks. There is a useful side effect with the pause handling at the top of `Update`. When `Time.timeScale` is 0, `Time.time` does not advance, so a boost that was running when the game paused keeps its remaining time. It does not silently expire in the background.

The movement line becomes `controller.transform.forward * sped * s`. The `MoverDir.y -= 8` that follows stays where it is, so gravity is not scaled by the boost. Take a character facing straight along +z. Today the vector is (0, -8, 10) per second on every frame. With the change it is (0, -8, 10) normally, and (0, -8, 16) for the half second after a boost, since 10 × 1.6 = 16. Only the forward speed changes, and the downward pull is the same 8 in both cases.

A faster body on an unchanged run cycle would look like the feet were sliding. So each frame I also set the speed of the "Correr" animation state to `s`. The Animation component's state indexer belongs to the same API the file already uses through `GetComponent<Animation>()` for `Play`, `Rewind` and `CrossFade`. The turn animations are left alone. I write the speed on every frame rather than only when the boost starts and ends, because `Play("Correr")` only runs once `tieanim` has passed. Writing each frame means the state has the right speed whenever it becomes active again after a turn.

On touch, an up swipe has to coexist with the horizontal turn swipes. The turn check is a `Moved` phase with `n == 0` and x beyond `a ± 30`. I put the vertical check before that block under the same guard, `Moved` and `n == 0`. It requires y to exceed `b + 30` while x stays within 30 of `a`, measured with `Mathf.Abs`. When it fires it calls the boost method and sets `n = 1`, so the turn block right after it skips the rest of that swipe, exactly as a turn already blocks further turns. The horizontal-tolerance condition means a diagonal swipe that has moved more than 30 pixels sideways is never taken as a boost. It falls through to the existing turn logic, so turning behaves as it does today for anything clearly horizontal.

Two cases follow from this. A touch that starts at (200, 100) and moves to (210, 140) is 10 pixels sideways and 40 up, so it boosts and sets `n = 1`. A touch that moves from (200, 100) to (240, 140) is 40 pixels sideways, so the vertical check fails and the old code turns right. That is the same result as today.

On desktop, the existing `a` and `d` keys are read inside `if (!bloqueo)` with `Input.GetKeyDown`. I add `w` and `space` in the same block and the same style, so the boost is disabled whenever the ladder lock disables turning. I use the key name "space" with `GetKeyDown`, not `Input.GetButtonDown("Jump")`. The button form depends on a "Jump" axis being configured in the project's input settings and throws if it is missing, and the key form matches how the file already reads input. The field comment still reads naturally, because Space is the default Jump key.

The staircase handoff needs a small fix. When the character hits "ScripEscalerax", this script zeroes the rotation, enables `Escalera` and destroys itself. If that happens mid-boost, `s` and the "Correr" state speed would be left at 1.6. The component is the thing that resets them, and it is about to disappear. The other controller probably keeps using the same Animation component on the same object, so a leftover state speed would carry over and make its run cycle play too fast. I reset `s` to 1 and the "Correr" speed to 1 before handing over. The death paths call `Destroy(gameObject)` right after switching to the ragdoll, so nothing there outlives the boost and they need no change.

Nothing outside the class should notice a difference. No public field changes, the references that other code assigns (`controller`, `vRagdoll`, `CamaraCon`, `AudioCon`, `Escalera`) are untouched, and `Personaje05` and `Tutorial` only hold a reference to this type. Without boost input the forward speed, turns, gravity, audio flag and animation calls give the same results as before, because `s` stays at 1 and multiplying by 1 is a no-op.

A test should pin down several things. After one boost, forward displacement per second is 1.6 times the normal 10 for about `tieaga` seconds, then returns to 10. A second boost request inside the 1.5 second cooldown does not extend `Jum` or raise `s`. An up swipe within 30 pixels horizontally boosts and does not turn. A swipe past 30 pixels sideways turns and does not boost. Pausing with `Time.timeScale = 0` in the middle of a boost keeps the remaining boost time. Reaching the staircase during a boost leaves the "Correr" state at speed 1.

@@ -18,6 +18,9 @@
 private bool doblar = true;							// Si permite doblar
 private float tieaga = 0.5f; 							// Cuanto dura el personaje acelerado
 private float s = 1f;									// Escala de velocidad
+private float sacel = 1.6f;							// Escala de velocidad mientras esta acelerado
+private float recarga = 1.5f;							// Tiempo minimo entre dos aceleraciones
+private float Jumrec;									// Momento a partir del cual se puede volver a acelerar
 private bool doblari;								// Si puede doblar a la izquierda
 private bool doblard;								// Si puede doblar a la derecha
 
@@ -70,6 +73,14 @@
 						n = 0;
 						a = Input.GetTouch(i).position.x;
 						b = Input.GetTouch(i).position.y;
+					}
+					// Deslizar hacia arriba acelera (solo si apenas se mueve en horizontal)
+					if (Input.GetTouch(i).phase == TouchPhase.Moved && n == 0
+						&& Input.GetTouch(i).position.y > b + 30
+						&& Mathf.Abs(Input.GetTouch(i).position.x - a) <= 30)
+					{
+						Acelerar();
+						n = 1;
 					}
 					if (Input.GetTouch(i).phase == TouchPhase.Moved && n == 0)
 					{
@@ -93,13 +104,23 @@
 				{
 					DoblarI();	
 				}
+				if (Input.GetKeyDown("w") || Input.GetKeyDown("space"))
+				{
+					Acelerar();
+				}
 				if (Input.GetKeyDown("d"))
 				{
 					DoblarD();
 				}
 			}
 			transform.rotation = Quaternion.Lerp (transform.rotation, Quaternion.Euler (0, RotPer, 0), Time.deltaTime * 10);	
-			MoverDir = controller.transform.forward * sped;
+			// Aceleracion: la escala vuelve a 1 cuando se acaba el tiempo
+			if (Jum < Time.time)
+			{
+				s = 1f;
+			}
+			GetComponent<Animation>()["Correr"].speed = s;
+			MoverDir = controller.transform.forward * sped * s;
 			MoverDir.y -= 8;
 			controller.Move(MoverDir * Time.deltaTime);
 				
@@ -141,6 +162,20 @@
 		GetComponent<Animation>().CrossFade ("DoblarD", 0.2f);
 		tieanim = Time.time + 0.333f; 
 	}
+}
+
+/*** ACELERAR ***/
+
+// Acelera al personaje durante tieaga segundos, respetando el tiempo de recarga
+void Acelerar()
+{
+	if (Jumrec > Time.time)
+	{
+		return;
+	}
+	Jum = Time.time + tieaga;
+	Jumrec = Time.time + recarga;
+	s = sacel;
 }
 
 void FunMuerte() // Cambia la animacion de la muerte que va a ser
@@ -206,6 +241,8 @@
 	if (vColisionando.gameObject.name == "ScripEscalerax") //Si choca contra "ScripEscalerax" pasa el control a la escalera
 	{
 		transform.rotation = Quaternion.Euler(0, 0, 0);
+		s = 1f;
+		GetComponent<Animation>()["Correr"].speed = 1f;
 		Escalera.enabled = true;
 		enabled = false;
 		Destroy(this);
